The group boss roll panel only centres its row of roll cells when there are one, two or three rolls. With four or more, the first cell sits at the centre and the rest run off to the right, one spacing apart, so the panel becomes lopsided and the later cells leave the visible area. I want the layout to cope with any number of rolls: wrap onto further rows after a configurable number of cells, keep each row and the block of rows centred, and let the row height be tuned. Layouts for one to three rolls must look exactly as they do now.

Today the horizontal position of every cell comes from a single start offset, posX, picked by a three-way branch on the roll count. A count of three gives minus _cellSpace, a count of two gives half of that negated, and everything else, including one and anything above three, gives zero. The first cell goes to posX and each further cell to posX plus i times _cellSpace, always at a y of zero. The comment above the branch already admits that counts above three start at 0 and extend only to the right. That is the gap: the branch is a hand-written table for the three cases someone thought of, and it has no answer for bigger counts.

With the default spacing of 349, four rolls under the current lines land at 0, 349, 698 and 1047. The centre of that row is at 523.5, so the whole group sits more than a cell width right of the panel centre, and the last cell is over a thousand units out. Five rolls push the last one to 1396. The template cell is probably sized for three across, given the 120 * 2 + 109 note on the spacing, so anything past the third is likely clipped or overlapping whatever sits to the right.

The obvious minimal fix the code invites is to extend the branch with more cases, or to replace it with a general centring formula for a single row. A general formula would fix the asymmetry, but a single row of five or six cells at 349 apart is still far wider than the three-wide layout the panel seems built for. Adding cases one by one would just repeat the current problem at a higher number. So I want a general rule that centres any row and also wraps after a limit.

The rule I settle on treats the cells as a grid filled row by row. A new inspector field, _maxCellsPerRow, caps how many cells a row holds; it defaults to 3 so the look of the existing three-wide row is the reference. A second field, _rowSpace, gives the vertical distance between row centres, next to the existing _cellSpace that already plays the same role horizontally. Setting _maxCellsPerRow to zero or less turns wrapping off and puts every cell in one row, which keeps a way to get a pure horizontal strip for anyone who prefers it.

For a cell at index i out of count, the row is i divided by the per-row limit and the column is the remainder. The number of cells in that particular row is the limit, except for a short last row, where it is whatever is left. The x position is the column minus half of one less than the cells in the row, times _cellSpace, which centres each row on its own length. The y position is half of one less than the number of rows, minus the row index, times _rowSpace, which puts the first row on top and centres the block of rows vertically around zero.

I check this against the three cases the present branch handles, because those must not move. For three rolls the single row holds three cells, so x is (0 − 1), (1 − 1) and (2 − 1) times 349, giving −349, 0 and 349, and y is zero because there is one row. For two rolls x is −0.5 and 0.5 times 349, giving −174.5 and 174.5. For one roll x is 0. These match the old values exactly, so the comment listing them stays true and only needs its last sentence replaced.

For four rolls with the default limit of three, there are two rows. The first row has three cells at −349, 0 and 349 with y at half of _rowSpace; the second row has one cell at x 0 and y at minus half of _rowSpace. With _rowSpace at 300 that is y 150 for the top row and −150 for the bottom one. Seven rolls give three rows, the last holding a single centred cell, and y values of 300, 0 and −300. With wrapping turned off, four rolls land at −523.5, −174.5, 174.5 and 523.5, which is the centred strip the old branch never produced.

The helper that computes this has to be careful with degenerate inputs. When wrapping is off, the per-row limit becomes the count itself, and a count of zero would make it zero and produce a division by zero when working out rows and columns. I clamp that limit to at least one. In practice the position helper is only called from inside the loop, which does not run for an empty roll list, but the clamp keeps the helper safe on its own. The row count uses integer ceiling division, which is exact for positive counts.

The loop itself barely changes shape. The template cell is still reused for index zero and cloned for the rest, the clones are still parented to the template's parent with unit scale, and every cell still gets the same countdown and its own roll entry. Only the two localPosition assignments now take their value from the shared helper instead of from posX, and posX disappears along with the branch. Both paths of the loop going through the same helper also removes the small inconsistency where the first cell's position was written with a different expression than the others.

Both new fields are public serialized fields with initializers, in the same style as _cellSpace. Existing prefabs that carry this component probably have no stored value for them, so Unity should fall back to the initializer values when the prefab loads; that is worth checking on the real prefab, especially the 300 for _rowSpace, which is a guess at a comfortable row height and may need tuning to the cell art. The layout does not touch the continue button, so if the button sits directly under the cell row it may need moving in the prefab once two rows appear; that is a layout matter rather than code.

Nothing in the message handling changes. The select push and item end commands iterate _cellList, and _cellList is still filled in index order, so the cells still receive the same updates regardless of where they sit on screen. The public methods stay the same too: Init still takes only the close delegate, and the existing call that passes ShowResult compiles and behaves as before apart from the positions for more than three rolls, which is the point of the task.

The file's opening comment describes Init as choosing a start offset to centre the row. That becomes false, so I rewrite it to say that Init lays the cells out in rows up to the per-row limit, centring each row and the block of rows. The comment above the old branch is kept in spirit, with its claim about counts above three replaced by a description of the wrap.

A test should pin down the positions for one, two and three rolls against the old values of 0, ±174.5 and −349, 0, 349 with y zero, so the existing look cannot drift. It should cover four rolls with the default limit, checking two rows with the single bottom cell at x 0 and the rows symmetric around y zero, and seven rolls for a three-row case. It should also cover a limit of zero, checking one centred row whose outermost cells are equal and opposite in x.

@@ -1,7 +1,8 @@
 /*
  * Displays the item rolls after a group boss battle, one cell per roll entry, and reacts to the
- * server's roll messages. Init chooses a start offset from the roll count to centre the row,
- * reuses the template cell for the first entry and clones it for the rest. While the panel is
+ * server's roll messages. Init lays the cells out in rows of at most _maxCellsPerRow, centring
+ * every row on its own cell count and the block of rows around the panel centre, reuses the
+ * template cell for the first entry and clones it for the rest. While the panel is
  * enabled, network commands drive it. A failed select shows an error dialog, and a select push
  * updates the roll data and every cell. An item end tips the local winner and marks results in the
  * cells, and a battle end reveals the continue button and closes the bullet screen and group chat.
@@ -16,6 +17,11 @@
 	public UIGroupBossRollCell _originalCell;
 	public GameObject _btnContinue;
 	public float _cellSpace = 349;//120 * 2 + 109
+	// Vertical distance between the centres of two neighbouring rows of cells.
+	public float _rowSpace = 300;
+	// Cells a row may hold before the layout wraps onto the next row; zero or less keeps every
+	// cell in a single centred row.
+	public int _maxCellsPerRow = 3;
 	
 	List<UIGroupBossRollCell> _cellList = new List<UIGroupBossRollCell>();
 	OnDelegateWithNoArgs _closeDel;
@@ -32,23 +38,10 @@
 		_closeDel = closeDel;
 		
 		PGGroupBattleInfo groupBattleInfo = Game.getGame()._playerInfo._group._groupBattleInfo;
-		float posX = 0;
-
 		int count = groupBattleInfo._rollList.Count;
 		// With the default spacing of 349, three cells sit at -349, 0 and 349, two at -174.5 and
-		// 174.5, and one at 0. Counts above three also start at 0 and extend only to the right.
-		if( count == 3 )
-		{
-			posX = - _cellSpace;
-		}
-		else if( count == 2 )
-		{
-			posX = -_cellSpace / 2;
-		}
-		else
-		{
-			posX = 0;
-		}
+		// 174.5, and one at 0. Counts above _maxCellsPerRow wrap onto further rows below the
+		// first; each row is centred on its own cell count and the rows on the panel centre.
 		
 		// Clearing only resets which cells receive later updates; it destroys no GameObjects.
 		_cellList.Clear();
@@ -57,14 +50,14 @@
 			UIGroupBossRollCell cell;
 			if( i == 0 )
 			{
-				_originalCell.gameObject.transform.localPosition = new Vector3( posX, 0, 0 );
+				_originalCell.gameObject.transform.localPosition = GetCellPosition( i, count );
 				cell = _originalCell;
 			}
 			else
 			{
 				GameObject item = Instantiate( _originalCell.gameObject ) as GameObject;
 				item.transform.parent = _originalCell.gameObject.transform.parent;
-				item.transform.localPosition = new Vector3( posX + i * _cellSpace, 0, 0 );
+				item.transform.localPosition = GetCellPosition( i, count );
 				item.transform.localScale = Vector3.one;
 				cell = item.GetComponent<UIGroupBossRollCell>();
 			}
@@ -72,6 +65,31 @@
 			cell.Init( groupBattleInfo._rollCountDown, groupBattleInfo._rollList[i] );
 			_cellList.Add( cell );
 		}
+	}
+	
+	// Number of cells a row may hold for the given roll count; never less than one.
+	int GetCellsPerRow( int count )
+	{
+		if( _maxCellsPerRow > 0 )
+		{
+			return _maxCellsPerRow;
+		}
+		return Mathf.Max( count, 1 );
+	}
+	
+	// Local position of the cell at index out of count cells. Rows fill from the top, each row is
+	// centred horizontally on the cells it holds, and the rows are centred vertically.
+	Vector3 GetCellPosition( int index, int count )
+	{
+		int perRow = GetCellsPerRow( count );
+		int rowCount = ( count + perRow - 1 ) / perRow;
+		int row = index / perRow;
+		int column = index % perRow;
+		int cellsInRow = Mathf.Min( perRow, count - row * perRow );
+		
+		float x = ( column - ( cellsInRow - 1 ) * 0.5f ) * _cellSpace;
+		float y = ( ( rowCount - 1 ) * 0.5f - row ) * _rowSpace;
+		return new Vector3( x, y, 0 );
 	}
 	
 	public void Close()
